The two list-style setting entries build their value lists differently, and both have gaps. The dynamic entry discards the caller's values and the placeholder for enum properties. It also ignores the caller's values when the property has an available-values attribute. Neither entry applies excluded values to attribute lists. The static entry removes only the first match of an excluded value, and that match can be one of the caller's values. Both entries should build the same list in the same order: placeholder, caller's values, then attribute or enum values. Exclusions should apply only to that last part, and the dynamic entry should keep following the caller's collection.

StaticSettingViewModel starts its list with the supplied values and puts the placeholder at position 0. It then branches. When the property carries AvailableValuesListAttribute, it appends the attribute's values cast to T and never looks at ExcludedValuesAttribute. Only the enum branch appends Enum.GetValues and then calls availableValues.Remove for each excluded value. List<object>.Remove drops only the first equal element. Because the supplied values sit in front, an excluded value that also appears among them is removed from the supplied part, and the enum copy stays. The summary comment admits that exclusions "remove matches from the whole list", but that describes the bug rather than a design.

DynamicSettingViewModel diverges further. In the attribute branch it copies the placeholder and the attribute's values into a fresh ObservableCollection and ignores the values argument completely. Otherwise it wraps the caller's collection, with the placeholder merged in front. For an enum property it then throws that wrapper away and replaces it with a bare collection of enum values. That collection has no placeholder, no supplied values and only the enum-branch exclusions. The inline comments already say so. A dynamic entry on a nullable-by-placeholder enum therefore reads back the placeholder from Value, but the user can never pick it from AvailableValues.

Both classes also fetch the exclusion attribute with GetCustomAttribute<ExcludedValuesAttribute>() and no inherit flag, right after IsDefined(..., true). If the attribute is declared on an overridden base property, that overload still finds it, because it searches inherited attributes by default.

The root cause is that each class has its own copy of the "what does this property offer on its own" logic, and the copies drifted apart. I want a single place that answers that question. I will add a small internal static helper, SettingValueSource.GetValues<T>(PropertyInfo, ISettings). It returns the attribute's values or the enum's values, each cast to T as today, with every occurrence of every excluded value removed. It returns null when the property has neither. Exclusions then apply to attribute lists as well as enums, and they only touch this source part, so supplied values and the placeholder can never be removed by them. I use RemoveAll with Equals so duplicates inside an attribute list are removed as well. I also pass true to GetCustomAttribute for the exclusion attribute, matching the IsDefined check in front of it.

I considered fixing each class in place, for example by removing only from the tail of the static list or by re-running the enum loop inside the dynamic wrapper. That keeps two copies that must be kept in step, and it would still leave the attribute branch without exclusions in both. A shared helper fixes all of these at once and leaves the two classes responsible only for how they assemble the parts.

The static constructor becomes simple. It keeps the supplied values, keeps the placeholder insert at index 0, and then AddRange's the helper's result when that result is not null. The helper receives source, the same argument the attribute call gets today. The exclusion call used m_settings, which the base constructor probably sets from source, so both are almost certainly the same object. The cast to T and the exception for a wrongly typed attribute element stay as they are, because the helper uses the same foreach (T val in ...) loop.

For the dynamic constructor I build a list of IObservableCollection<object> parts. The first is a one-item ObservableCollection holding the placeholder when there is one. The second is a CastObservableCollection over the caller's collection when one is passed. The last is a fixed ObservableCollection filled from the helper's result when the property has an attribute or is an enum. A private static MergeParts then folds these from the back with MergingObservableCollection. With a single part it returns that part as it is, so the common cases keep exactly the objects they get today. Wrapping values alone still yields the bare CastObservableCollection, and the placeholder plus values still yields one MergingObservableCollection of the two. With no parts it returns an empty ObservableCollection. Nesting two-argument merges relies only on the constructor shape already used here, and on MergingObservableCollection<object> being an IObservableCollection<object>, which the current assignment to m_availableValues shows.

The attribute and enum part stays a snapshot, as it is today. The attribute's values are read once, and the enum values never change, so only the caller's collection needs to stay live. Merging keeps it live even when the property has an attribute, and that is the part users of the dynamic entry actually care about.

Here is an example for the static entry. Take an enum with members C and D, supplied values D, and an ExcludedValuesAttribute naming D. Today the list is D, C, D, and Remove(D) drops the first element, leaving C, D. The caller's value is gone and the order is wrong. With the change, the source part is C alone after exclusion, and the list reads D, C.

Here is an example for the dynamic entry. Take an enum property, T = object, nullString "(none)", and a supplied collection holding one extra object X. Today AvailableValues yields only the enum values. With the change it yields "(none)", X, then the enum values minus exclusions. Adding an item to the caller's collection later shows up between X and the enum values.

The existing expectations are preserved. A static entry on an enum with exclusions and no values or placeholder still lists the enum values minus the excluded ones, so an Off, High result stays Off, High when each excluded member occurs once. A dynamic entry on an attribute property with no values and no placeholder now returns the single fixed part containing the attribute's values, the same sequence as today. An entry that lists "(none)", "a", "b" keeps that order whichever class produced it. Code that casts AvailableValues to INotifyCollectionChanged keeps working, because every part and every merge is an observable collection.

There is one edge case. A dynamic entry that is neither attribute nor enum and gets no values today passes null into CastObservableCollection, which probably fails. Now it simply gets an empty list, or just the placeholder. A dynamic entry on an enum property still needs T to be a class that boxed enum values cast to, in practice object, exactly as before. The Value getter and setter and the converter handling do not change.

The comments have to follow the code. The file header now says the dynamic entry merges the same parts in the same order, and that both share one way of resolving attribute and enum values. The static summary now says exclusions cover attribute and enum values and never reach supplied values or the placeholder. The old inline notes about the discarded wrapper and the ignored supplied values are removed along with the code they described. The new constructor summary states the part order.

Tests should pin several cases. First, the static D-before-C case. Second, an attribute list with an excluded entry disappearing in both classes. Third, a dynamic enum entry showing the placeholder and supplied values first. Fourth, a dynamic attribute entry whose supplied collection grows after construction and raises CollectionChanged.

@@ -1,10 +1,11 @@
 /*
  * Adds three variants of the setting item. SettingViewModel uses the base behavior unchanged.
  * StaticSettingViewModel builds a fixed value list from supplied values plus attribute or enum
- * values. DynamicSettingViewModel exposes an observable collection built over a caller's
- * collection, optionally with a placeholder in front and a value converter. Both list variants can
- * show a placeholder string for null: reading null returns the placeholder, and writing the
- * placeholder stores null.
+ * values. DynamicSettingViewModel exposes an observable collection that merges the same parts in
+ * the same order, keeping the caller's collection live, and can apply a value converter. Both
+ * list variants resolve attribute and enum values, and the exclusions on them, in one shared way,
+ * and both can show a placeholder string for null: reading null returns the placeholder, and
+ * writing the placeholder stores null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// Replaces whatever value list the base constructor resolved. The order is the
         /// placeholder, then the supplied values, then attribute-list or enum values. For example,
         /// nullString "(none)", values A, B and an enum C, D give "(none)", A, B, C, D. Exclusions
-        /// apply only in the enum branch, but they remove matches from the whole list.
+        /// apply to attribute-list and enum values alike and remove every match among them; the
+        /// supplied values and the placeholder are never removed.
         /// </summary>
         public StaticSettingViewModel(string propertyName, ISettings source, bool canShowLevels, IList<ResourceManager> resourceManagers = null, IEnumerable<T> values = null, string nullString = null)
             : base(propertyName, source, resourceManagers, canShowLevels)
@@ -44,25 +46,11 @@
             if (nullString != null) availableValues.Insert(0, nullString);
             m_nullString = nullString;
 
-            if (m_propertyInfo.IsDefined(typeof(AvailableValuesListAttribute), true))
-            {
-                AvailableValuesListAttribute availableValuesListAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesListAttribute>(true);
-                // Each element of the attribute's list is cast to T, so any element of another
-                // type throws here.
-                foreach (T val in availableValuesListAttribute.GetValues(source))
-                    availableValues.Add(val);
-            }
-            else if (m_propertyInfo.PropertyType.IsEnum)
-            {
-                foreach (T val in Enum.GetValues(m_propertyInfo.PropertyType))
-                    availableValues.Add(val);
-                if (m_propertyInfo.IsDefined(typeof(ExcludedValuesAttribute), true))
-                {
-                    ExcludedValuesAttribute excludedValuesAttribute = m_propertyInfo.GetCustomAttribute<ExcludedValuesAttribute>();
-                    foreach (T val in excludedValuesAttribute.GetValues(m_settings))
-                        availableValues.Remove(val);
-                }
-            }
+            // Attribute-list or enum values come last; exclusions have already been applied to
+            // them and cannot reach the supplied values or the placeholder.
+            List<object> sourceValues = SettingValueSource.GetValues<T>(m_propertyInfo, source);
+            if (sourceValues != null)
+                availableValues.AddRange(sourceValues);
         }
 
         /// <summary>
@@ -104,44 +92,45 @@
         protected new readonly IObservableCollection<object> m_availableValues;
         private readonly string m_nullString;
 
+        /// <summary>
+        /// Builds the value list from up to three parts, in this order: a one-item collection
+        /// holding the placeholder, the supplied collection wrapped so that its later changes show
+        /// through, and a fixed collection of attribute-list or enum values with exclusions
+        /// applied. Parts that do not apply are left out; with none of them the list is empty.
+        /// </summary>
         public DynamicSettingViewModel(string propertyName, ISettings propertySource, bool canShowAccessLevels, IList<ResourceManager> resourceManagers = null, IObservableCollection<T> values = null, string nullString = null)
             : base(propertyName, propertySource, resourceManagers, canShowAccessLevels)
         {
             m_nullString = nullString;
 
-            if (m_propertyInfo.IsDefined(typeof(AvailableValuesListAttribute), true))
-            {
-                m_availableValues = new ObservableCollection<object>();
-                // The attribute branch copies the attribute's values once into a new collection,
-                // with the placeholder first, and does not use the supplied values.
-                if (nullString != null) m_availableValues.Add(nullString);
-                AvailableValuesListAttribute availableValuesListAttribute = m_propertyInfo.GetCustomAttribute<AvailableValuesListAttribute>(true);
-                foreach (T val in availableValuesListAttribute.GetValues(propertySource))
-                    m_availableValues.Add(val);
-            }
-            else
-            {
-                // Otherwise the supplied collection is wrapped, with a one-item collection holding
-                // the placeholder merged in front.
-                if (nullString == null)
-                    m_availableValues = new CastObservableCollection<T, object>(values);
-                else
-                    m_availableValues = new MergingObservableCollection<object>(new ObservableCollection<object> { nullString }, new CastObservableCollection<T, object>(values));
-                if (m_propertyInfo.PropertyType.IsEnum)
-                {
-                    // For enum properties the wrapper just built is discarded, so the supplied
-                    // values and the placeholder are not shown.
-                    m_availableValues = new ObservableCollection<object>();
-                    foreach (T val in Enum.GetValues(m_propertyInfo.PropertyType))
-                        m_availableValues.Add(val);
-                    if (m_propertyInfo.IsDefined(typeof(ExcludedValuesAttribute), true))
-                    {
-                        ExcludedValuesAttribute excludedValuesAttribute = m_propertyInfo.GetCustomAttribute<ExcludedValuesAttribute>();
-                        foreach (T val in excludedValuesAttribute.GetValues(m_settings))
-                            m_availableValues.Remove(val);
-                    }
-                }
-            }
+            var parts = new List<IObservableCollection<object>>();
+            if (nullString != null)
+                parts.Add(new ObservableCollection<object> { nullString });
+            if (values != null)
+                parts.Add(new CastObservableCollection<T, object>(values));
+
+            List<object> sourceValues = SettingValueSource.GetValues<T>(m_propertyInfo, propertySource);
+            if (sourceValues != null)
+            {
+                var fixedValues = new ObservableCollection<object>();
+                foreach (object val in sourceValues)
+                    fixedValues.Add(val);
+                parts.Add(fixedValues);
+            }
+
+            m_availableValues = MergeParts(parts);
+        }
+
+        private static IObservableCollection<object> MergeParts(IList<IObservableCollection<object>> parts)
+        {
+            if (parts.Count == 0)
+                return new ObservableCollection<object>();
+
+            // Merged from the back, so a single part is returned as it is and the order holds.
+            IObservableCollection<object> merged = parts[parts.Count - 1];
+            for (int i = parts.Count - 2; i >= 0; i--)
+                merged = new MergingObservableCollection<object>(parts[i], merged);
+            return merged;
         }
 
         public IValueConverter<T> ValueConverter { get; set; }
@@ -172,4 +161,46 @@
 
         public override IEnumerable<object> AvailableValues => m_availableValues;
     }
+
+    /// <summary>
+    /// Resolves the values a list setting offers on its own: the values of its
+    /// AvailableValuesListAttribute, or else all values of its enum type. Every occurrence of a
+    /// value named by an ExcludedValuesAttribute is removed from these in either case.
+    /// </summary>
+    internal static class SettingValueSource
+    {
+        /// <summary>
+        /// Returns the values cast to T, or null when the property has neither an available
+        /// values attribute nor an enum type.
+        /// </summary>
+        public static List<object> GetValues<T>(PropertyInfo propertyInfo, ISettings settings)
+        {
+            var values = new List<object>();
+            if (propertyInfo.IsDefined(typeof(AvailableValuesListAttribute), true))
+            {
+                AvailableValuesListAttribute availableValuesListAttribute = propertyInfo.GetCustomAttribute<AvailableValuesListAttribute>(true);
+                // Each element of the attribute's list is cast to T, so any element of another
+                // type throws here.
+                foreach (T val in availableValuesListAttribute.GetValues(settings))
+                    values.Add(val);
+            }
+            else if (propertyInfo.PropertyType.IsEnum)
+            {
+                foreach (T val in Enum.GetValues(propertyInfo.PropertyType))
+                    values.Add(val);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (propertyInfo.IsDefined(typeof(ExcludedValuesAttribute), true))
+            {
+                ExcludedValuesAttribute excludedValuesAttribute = propertyInfo.GetCustomAttribute<ExcludedValuesAttribute>(true);
+                foreach (T val in excludedValuesAttribute.GetValues(settings))
+                    values.RemoveAll(v => Equals(v, val));
+            }
+            return values;
+        }
+    }
 }
